Reloading a saved workflow from the library fails once its name has been changed in memory but not saved. The file still sits there under the old name, yet the reload looks only under the new one. Reloading should bring back the stored workflow in that case, so that an unsaved rename can be undone. If several stored files could be meant, none should be guessed.

`LoadExistingWorkflowAsync` takes its path straight from `GetWorkflowPath`, which combines the workflow's current `Name` with its `PersistenceId`. The name is editable state, while the file on disk carries the name from the last save. As soon as the two differ, the computed path points at a file that was never written. Reloading is most likely what one does to drop unsaved changes, and a changed name is one of those changes, so the lookup breaks in a case it ought to serve.

Take a workflow stored as `Report_<id>.workflow` whose name is now `Summary`. At present the path becomes `Summary_<id>.workflow`, there is no such file, and the load has nothing to open. With the new lookup that path is tried first, found absent, and the directory is searched for `*_<id>.workflow`. The one match is `Report_<id>.workflow`, and that goes to `LoadWorkflow`. If the name is still `Report`, the expected file exists and is returned at once, without a search.

The id is the right thing to search by, because `GetPersistencePath` always puts it after the underscore and it does not follow the name. I could put the search inside `GetWorkflowPath`, but that method answers where a workflow belongs under its current name, and anything that writes to that location needs exactly that answer. A separate `FindWorkflowPath` answers where the stored file is now, and only the reload uses it. Opening every archive to compare ids would also work, but it is far more work than matching a file name.

Several files can share an id, for instance `Report_<id>.workflow` and `Draft_<id>.workflow`. If the current name matches one of them, that one wins. If it matches neither, I don't want to choose by timestamp, because a wrong pick would silently hand back older content; a warning is logged and the expected path is returned, so the load runs against the same path as it does today. No match at all ends the same way. The search itself can throw, for example when the workflows directory is missing, so it catches and logs the exception and falls back to the expected path rather than introducing a new exception for callers. An empty `PersistenceId` still gives null before any disk access, which keeps the existing comment in `LoadExistingWorkflowAsync` true.

Tests should pin down the unsaved rename returning the workflow with its stored name, and an unchanged name loading its own file even when a second file with the same id sits beside it. They should also cover two candidates with neither matching the current name, a missing directory, and an empty id, all of which should give null. The service is registered as scoped behind `ILibraryManagerService`, and neither the interface nor the constructor has to change for this.

@@ -149,7 +149,9 @@
         // Unlike SaveWorkflowAsync, a null workflow throws here.
         ArgumentNullException.ThrowIfNull(workflow);
 
-        var path = GetWorkflowPath(workflow);
+        // The name may have been changed since the last save, so the stored file is looked up by
+        // id when there is none under the current name.
+        var path = FindWorkflowPath(workflow);
         // A workflow with an empty PersistenceId has no library path and yields null without
         // touching the disk.
         return string.IsNullOrEmpty(path) ? null : await this.LoadWorkflow(path).ConfigureAwait(false);
@@ -253,6 +255,38 @@
                    ? null
                    : GetPersistencePath(workflow.Name, workflow.PersistenceId);
     }
+    private static string? FindWorkflowPath(WorkflowViewModel workflow)
+    {
+        // A file under the current name always wins, and an empty id has no path at all.
+        string? expectedPath = GetWorkflowPath(workflow);
+        if ((expectedPath is null) || File.Exists(expectedPath))
+        {
+            return expectedPath;
+        }
+
+        try
+        {
+            // The id in the file name does not follow the workflow's name, so it still identifies
+            // a file that was saved under an earlier name.
+            string[] matches = Directory.GetFiles(PathManager.WorkflowsDirectoryPath, $"*_{workflow.PersistenceId}.{WorkflowExtension}");
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            // With several candidates there is no telling which one is meant, so none is picked.
+            if (matches.Length > 1)
+            {
+                Logger.Warn($"library manager service - Found {matches.Length} files for workflow {workflow.PersistenceId}, none under its current name");
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, $"library manager service - Failed to search for the file of workflow {workflow.PersistenceId}");
+        }
+
+        return expectedPath;
+    }
     private static string? GetPersistencePath(string name, Guid id)
     {
         // For example, name "A" with a non-empty id gives "A_<id>.workflow" under the workflows
